When a content type comes from the templates, its exported fields and exported field references can disagree. If a type inherits a column from an ancestor and then removes it with RemoveFieldRef, the reference disappears from the export but the field definition is still sent. The exported type then carries a column it has explicitly given up.

The exported fields should honour removals across the family just as the references do, including a column that is removed and later added back, which must stay. Types read from a stored definition or built from a list should export as they do today.

GetFieldsForExport and GetFieldRefsForExport describe the same content type, and the serializer asks one instance for both. For a template-sourced type, each answer is assembled by walking the id's family and merging what every registered member contributes. The two merges follow different rules, and that difference is the fault I want to fix.

GetFamilyFieldRefs handles removals. It takes each reference out of the result and puts it back only when IsRemovedRef is false, so a RemoveFieldRef in a later member cancels what an earlier member declared. GetFamilyFields has no such step. It calls GetFields on each member, and GetFields acts only on elements whose local name is FieldRef. A RemoveFieldRef is passed over there, so the field an ancestor contributed stays in the collection.

Take a parent with a FieldRef named Comments whose ID is some guid G, and a child whose only entry is a RemoveFieldRef for G. Today the reference walk adds Comments from the parent and then drops it at the child, so no reference comes out. The field walk adds the Comments field from the parent, gets nothing from the child and returns Comments. The export therefore contains a field definition with no reference to justify it.

The most direct cure would be to delete the field from the merged collection when the walk meets a removal. I don't like that, because FieldCollection.Remove takes a DLField and a RemoveFieldRef only gives me an id. The field's own node is not a safe source for that id either: GetFields can fall back to finding a definition by the reference's Name, and CreateFieldFromFieldAndFieldRef checks whether the cloned node has an ID at all, so some definitions evidently lack one. Matching fields to removals after resolution would be guesswork.

The dependable key is the ID on the reference itself, because both FieldRef and RemoveFieldRef elements are expected to carry it. So I work out, before any field is resolved, which ids the family ends up dropping, and hand that list to GetFields. It already normalizes each reference's ID before searching, so one membership test there is enough to skip the reference. A dropped column then costs no lookups in the list data or the templates.

What counts as dropped has to follow the same order as the reference merge. GetFamilyRemovedRefIds goes through the members in family order and through each member's entries in document order. Every mention of an id takes it off the list, and a RemoveFieldRef then puts it back on. What remains are the ids whose last mention is a removal, which is the outcome GetFamilyFieldRefs reaches by removing and conditionally re-adding, provided DLFieldRef instances are matched by ID there, as they probably are.

The case that makes this ordering matter is a column that comes back. Suppose the first member declares G, the second removes it and the third declares it again with Required set to TRUE. The list goes from empty to holding G and back to empty. GetFields skips nothing, and the third member's field replaces the first one through the existing Remove and Add pair. That is what happens today, and it has to stay so. A simple set of every id ever removed would lose the column, which is why I don't use one.

Ids have to be compared in one form. GetFields lowercases the attribute and passes it through Util.NormalFieldId, so the new method does the same to both kinds of element. If the parent writes the guid in upper case and the child writes it in lower case, the two still meet. Whatever NormalFieldId does about braces applies equally to both sides, since both go through it.

A RemoveFieldRef with no ID needs a decision, because the field path has never looked at those elements and must not start failing on them. I read the attribute with CommonUtil.GetAttr and ignore the entry when the value is null or empty, so such an element leaves the fields as they are now. I don't try to match on Name instead: ids are the basis of the lookup here, and a name match could take out a different column. A FieldRef without an ID still fails in GetFields exactly as before.

The new method needs the same family walk as the two merges: get the ids, ask the template manager for each one, skip the unknown ones and switch to the localized copy when this instance is localized. Writing that out once more would invite the very drift I am fixing, so I put it in GetFamilyMembers and use it in all three places. It yields members in the order the stack enumerates them and applies the same conditions, so which members take part does not change. LocalizedContentType caches its copy, so walking the family twice for fields does not translate anything twice.

The same reasoning applies to reading entries from a node. GetFieldRefs already selects the FieldRef and RemoveFieldRef elements under FieldRefs, and the removal scan needs exactly that selection. I move it into GetFieldRefNodes and let GetFieldRefs wrap each node in a DLFieldRef. The filter and the order are the same as before, so the reference export should give the same result for every source.

Stored definitions stay out of this. For ListInDB, GetFieldsForExport reads one definition on its own, with no ancestor whose entries could be cancelled, so it passes an empty list and every FieldRef is resolved as today. I considered applying removals found inside that one definition as well, but GetFieldRefs returns both kinds of element on that path without cancelling anything, so filtering only the fields would create a new mismatch. The path built from the list's public fields does not go through GetFields at all.

I use List of string for the removed ids rather than HashSet. The number of removals in one family should be small, so a linear Contains is cheap, and the file already imports the namespace for Stack. HashSet may need an assembly reference that this project does not have, and that is not worth risking for a handful of strings. The additional parameter on GetFields is harmless to other code, because the method is private.

Tests should cover a template family where the parent declares G and the child removes it, and expect G in neither the fields nor the references. The three-member case should keep the field with the last member's attributes. Further cases should use different letter case for the same guid, a RemoveFieldRef for an id nobody declared, and one without an ID, the last two leaving the fields untouched. A localized instance and an unlocalized one should both be checked, and a stored definition that contains a RemoveFieldRef should return the same fields as it does now.

@@ -390,8 +390,9 @@
 
         /// <summary>
         /// For a stored or passed-in definition, its own FieldRefs are resolved. For a
-        /// template-sourced type, the fields of the whole family are merged. For a type built from
-        /// a list, the list's public fields are returned.
+        /// template-sourced type, the fields of the whole family are merged, without those whose
+        /// reference the family removes. For a type built from a list, the list's public fields are
+        /// returned.
         /// </summary>
         public FieldCollection GetFieldsForExport()
         {
@@ -401,7 +402,8 @@
                 // A content type built without a list has no template key, so InvalidKey is passed
                 // to the template lookups.
                 ListTemplateKey tmplKey = m_list != null ? m_list.TemplateKey : ListTemplateKey.InvalidKey;
-                return GetFields(m_latestFieldsNode, tmplKey);
+                // The definition is read on its own, so no other member can remove its references.
+                return GetFields(m_latestFieldsNode, tmplKey, new List<string>());
             }
             if (m_schemaFrom == ContTypeSchemaFrom.ContTypeTemplate)
             {
@@ -411,32 +413,68 @@
         }
 
         /// <summary>
-        /// Walks the ids from GetFamilyIds in the stack's enumeration order, top first. Each
-        /// registered member contributes its fields, using its localized copy when this type is
-        /// localized, and ids the manager does not know are skipped. Each field is removed and then
+        /// Walks the ids from GetFamilyIds in the stack's enumeration order, top first, and yields
+        /// each registered member, using its localized copy when this type is localized. Ids the
+        /// manager does not know are skipped.
+        /// </summary>
+        private IEnumerable<DLContentType> GetFamilyMembers()
+        {
+            foreach (DLContentTypeId contId in m_id.GetFamilyIds())
+            {
+                DLContentType contType = m_templateMgr.GetContentType(contId);
+                if (contType != null)
+                {
+                    yield return m_isLocalized ? contType.LocalizedContentType : contType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized ids whose last mention in the family is a RemoveFieldRef. A
+        /// FieldRef that follows the removal takes the id off the list again, so a column that is
+        /// removed and later restored is not reported.
+        /// </summary>
+        private List<string> GetFamilyRemovedRefIds()
+        {
+            List<string> removedIds = new List<string>();
+            foreach (DLContentType contType in GetFamilyMembers())
+            {
+                foreach (XmlNode refNode in contType.GetFieldRefNodes())
+                {
+                    string sID = CommonUtil.GetAttr(refNode, "ID");
+                    if (String.IsNullOrEmpty(sID))
+                    {
+                        continue;
+                    }
+                    // same form as in GetFields, so that the ids can be compared there
+                    sID = Util.NormalFieldId(sID.ToLower());
+                    removedIds.Remove(sID);
+                    if (refNode.LocalName == "RemoveFieldRef")
+                    {
+                        removedIds.Add(sID);
+                    }
+                }
+            }
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Merges the fields of the family members in order. Each field is removed and then
         /// re-added, so when the collection treats two fields as the same, the later member's entry
-        /// wins.
+        /// wins. A reference that the family finally removes yields no field from any member.
         /// </summary>
         private FieldCollection GetFamilyFields()
         {
             FieldCollection fields = new FieldCollection();
-            Stack<DLContentTypeId> idStack = m_id.GetFamilyIds();
+            List<string> removedRefIds = GetFamilyRemovedRefIds();
             ListTemplateKey tmplKey = m_list != null ? m_list.TemplateKey : ListTemplateKey.InvalidKey;
-            foreach (DLContentTypeId contId in idStack)
-            {
-                DLContentType contType = m_templateMgr.GetContentType(contId);
-                if (contType != null && m_isLocalized)
-                {
-                    contType = contType.LocalizedContentType;
-                }
-                if (contType != null)
-                {
-                    IEnumerable<DLField> currFields = contType.GetFields(m_latestFieldsNode, tmplKey);
-                    foreach (DLField currField in currFields)
-                    {
-                        fields.Remove(currField);
-                        fields.Add(currField);
-                    }
+            foreach (DLContentType contType in GetFamilyMembers())
+            {
+                IEnumerable<DLField> currFields = contType.GetFields(m_latestFieldsNode, tmplKey, removedRefIds);
+                foreach (DLField currField in currFields)
+                {
+                    fields.Remove(currField);
+                    fields.Add(currField);
                 }
             }
             return fields;
@@ -446,9 +484,9 @@
         /// searched for in the latest fields node, and matches whose Group equals the localized
         /// extended-columns name are dropped. If nothing is found, the sub template and the base
         /// template are tried by ID, then by the reference's Name. A reference that resolves
-        /// nowhere adds no field.
-        /// </summary>
-        private FieldCollection GetFields(XmlNode latestFieldsNode, ListTemplateKey listTmplKey)
+        /// nowhere adds no field, and neither does one whose normalized ID is in removedRefIds.
+        /// </summary>
+        private FieldCollection GetFields(XmlNode latestFieldsNode, ListTemplateKey listTmplKey, List<string> removedRefIds)
         {
             XmlElement refsNode = m_node["FieldRefs"];
             FieldCollection fields = new FieldCollection();
@@ -460,6 +498,11 @@
                     {
                         string sID = refNode.Attributes["ID"].Value.ToLower();
                         sID = Util.NormalFieldId(sID);
+                        if (removedRefIds.Contains(sID))
+                        {
+                            // the family removes this reference, so its field is not exported either
+                            continue;
+                        }
                         XmlNode fieldNode = ExportXmlUtil.FindField(sID, latestFieldsNode);
                         bool bFieldFromTemplate = false;
                         if (fieldNode != null)
@@ -571,24 +614,15 @@
         private FieldRefCollection GetFamilyFieldRefs()
         {
             FieldRefCollection fieldRefs = new FieldRefCollection();
-            Stack<DLContentTypeId> idStack = m_id.GetFamilyIds();
-            foreach (DLContentTypeId contId in idStack)
-            {
-                DLContentType contType = m_templateMgr.GetContentType(contId);
-                if (contType != null && m_isLocalized)
-                {
-                    contType = contType.LocalizedContentType;
-                }
-                if (contType != null)
-                {
-                    IEnumerable<DLFieldRef> currRefs = contType.GetFieldRefs();
-                    foreach (DLFieldRef currRef in currRefs)
-                    {
-                        fieldRefs.Remove(currRef);
-                        if (!currRef.IsRemovedRef)
-                        {
-                            fieldRefs.Add(currRef);
-                        }
+            foreach (DLContentType contType in GetFamilyMembers())
+            {
+                IEnumerable<DLFieldRef> currRefs = contType.GetFieldRefs();
+                foreach (DLFieldRef currRef in currRefs)
+                {
+                    fieldRefs.Remove(currRef);
+                    if (!currRef.IsRemovedRef)
+                    {
+                        fieldRefs.Add(currRef);
                     }
                 }
             }
@@ -675,6 +709,18 @@
         private FieldRefCollection GetFieldRefs()
         {
             FieldRefCollection fieldRefs = new FieldRefCollection();
+            foreach (XmlNode refNode in GetFieldRefNodes())
+            {
+                fieldRefs.Add(new DLFieldRef(refNode));
+            }
+            return fieldRefs;
+        }
+
+        /// <summary>
+        /// Yields the FieldRef and RemoveFieldRef elements of this node in document order.
+        /// </summary>
+        private IEnumerable<XmlNode> GetFieldRefNodes()
+        {
             XmlElement refsNode = m_node["FieldRefs"];
             if (refsNode != null)
             {
@@ -684,12 +730,11 @@
                     {
                         if (refNode.LocalName == "FieldRef" || refNode.LocalName == "RemoveFieldRef")
                         {
-                            fieldRefs.Add(new DLFieldRef(refNode));
+                            yield return refNode;
                         }
                     }
                 }
             }
-            return fieldRefs;
         }
 
         /// <summary>
